Setting a desktop icon's position only ever moves the first icon whose label matches. When several icons share a label, for example a duplicate or temporary shortcut, the others stay where they are, and there is no way to ask for all of them to move. Callers should be able to opt in to moving every icon with that label. Today's single-icon behaviour must remain the default.

SetDesktopIconLocation walks the list-view items one by one. For each item it reads the info through GetSingleItemInfo and compares the trimmed ASCII label with label. On the first match it writes the struct back with the new point, sends message 4145 for that index, sets result to true and breaks. The comment above the break says this on purpose: later items with the same label keep their positions. The module already knows duplicate labels happen, since GetDesktopIconInfo logs "Found a temporary icon?" when a label repeats. A caller that wants every copy of a label moved has no way to ask for it. Calling the method again does not help, because it always stops at the same first match.

I want to add an optional bool parameter, moveAllMatches, with a default of false. The existing calls pass only a label and a point, and they go on compiling and behaving exactly as now. When the flag is set, the loop skips the break and keeps walking, so each further item with an equal label gets the same write and message. I prefer a flag on the existing method to a second public method. The matching, serialising and writing are identical in both modes, and a second method would copy that block only to change whether the loop ends. Returning a list of indices or a count would change the return type that callers test in their retry loops, so the return stays a bool.

The meaning of the result needs care. result becomes true on the first successful write and never goes back to false. With the flag set, the method therefore returns true if at least one matching item was moved, even if a later write throws. A throw inside the try is only traced, and the loop carries on. That is already true in single mode, where a failed write on the first match lets the walk go on to the next match. The summary needs rewording to describe both modes, and the comment at the break has to say when the walk continues. Reusing VBuffer for later items is safe, because every GetSingleItemInfo call first writes a fresh request struct over the block before sending its messages.

Consider two items labelled "Notes" at indices 2 and 5. Today SetDesktopIconLocation("Notes", new Point(100, 200)) moves index 2, returns true, and leaves index 5 untouched. With the default flag, the new lines do the same. With moveAllMatches set to true, both indices 2 and 5 get point (100, 200), and the method returns true. For a label that matches nothing, both modes return false, since the loop never reaches the write.

A test should pin down that the default call still stops after one item. It should also check that the flag moves every match, and that a label matching nothing returns false in either mode. GetDesktopIconInfo keeps only the first position per label, so checking the second copy needs a read by index rather than that dictionary.

@@ -66,10 +66,12 @@
         }
 
         /// <summary>
-        /// Returns false when the buffers are not usable, when no item's label equals label
-        /// exactly, or when writing the new position throws.
+        /// Moves the first item whose label equals label exactly to location, or every such item
+        /// when moveAllMatches is true. Returns true as soon as one item has been moved. Returns
+        /// false when the buffers are not usable, when no item's label equals label exactly, or
+        /// when writing the new position throws for every matching item it was tried on.
         /// </summary>
-        public static bool SetDesktopIconLocation(string label, Point location)
+        public static bool SetDesktopIconLocation(string label, Point location, bool moveAllMatches = false)
         {
             bool result = false;
             DESKTOPICONINFO icon = default(DESKTOPICONINFO);
@@ -102,9 +104,15 @@
                                 // process memory.
                                 Win32.SendMessage(nativeBuffers.VHandle, 4145u, new IntPtr(i), nativeBuffers.VPoint);
                                 result = true;
-                                // Stops at the first matching item, so later items with the same
-                                // label keep their positions.
-                                break;
+                                // Unless moveAllMatches is set, stops at the first matching item,
+                                // so later items with the same label keep their positions. With it
+                                // set, the walk goes on and every item sharing the label is sent
+                                // the same location; the next GetSingleItemInfo writes a fresh
+                                // request over VBuffer first, so nothing of this item carries over.
+                                if (!moveAllMatches)
+                                {
+                                    break;
+                                }
                             }
                             catch (Exception ex)
                             {
